Controllers can only ask whether the signed-in user may modify an object at all. A role holding just "OrderDelete" passes the same check as one holding "OrderCreate", because the object check accepts a Create, Update or Delete permission for the object without telling them apart. Endpoints that only create, only update or only delete therefore cannot enforce the specific permission their roles were given. We want extension methods that answer "may this user create, update or delete this object?" one action at a time. They should use the same user and role lookup and the same matching rules, and CanModify should keep working exactly as it does today.

The object-level check is a single method that mixes two jobs. First it resolves the services from the request and finds the user, by the NameIdentifier claim and then by the Name claim. It then loads the roles whose names are in the user's role list, returns true for Admin, and gathers every role claim. Second, it filters those claims for a RolePermission whose value is the object name followed by an action suffix. The filter hard-codes the three suffixes "Create", "Update" and "Delete" in an OR chain. A match on any one of them makes the method return true.

That OR chain is the gap. A permission scheme built on "<Object><Action>" names exists to grant actions separately. The only question this file can answer is the union of all three. A caller guarding a delete endpoint would have to repeat the user lookup, the role loading and the claim matching itself. Otherwise it has to accept a user whose roles hold only "OrderCreate". HasPermissionAsync can check one exact permission string, but it is a different path. It reads role claims from the principal and only then asks the role service, while CanModify looks the user up again and asks for the stored roles. Pointing callers at HasPermissionAsync with a built string would therefore change what they get, not just narrow it.

I want three new public extensions, CanCreate, CanUpdate and CanDelete. They take the same arguments as CanModify and apply the same lookup and matching, but accept a single suffix. The clean way to do that is to move the body of CanModify into a private helper, HasObjectAccess. It takes the HttpContext, the object name and the set of actions to accept. CanModify then passes all three actions and each new method passes its own one. The user lookup, the Admin shortcut and the claim gathering stay in one place and cannot drift apart between the four entry points.

The obvious alternative is an optional parameter on CanModify, or an overload taking a free-form action string. I prefer named methods. An overload with a string action invites callers to pass "Read" or "create" and silently get false. It would need a validation rule that the rest of the file has no precedent for. Named methods keep the action spelled in one place, as private constants CreateAction, UpdateAction and DeleteAction, plus a ModifyActions array that CanModify hands to the helper. Adding a parameter to the existing signature would also be a binary break for anything compiled against it, while new methods leave the existing one untouched.

The filter itself has to change, because its length check uses "Create".Length as a stand-in for every suffix. That only works because all three suffixes are six characters long. Once the accepted actions come in as a parameter, the length comparison and the EndsWith test belong together, per action. A claim matches when its value starts with the object name ignoring case and one of the requested actions matches. For that action, the value's length equals the object name's length plus the action's length, and the value ends with the action under an ordinal comparison. Putting both conditions inside one actions.Any call keeps each length tied to its own suffix, so a later action with a different length would not break the "Order" versus "OrderLineCreate" protection.

For the three current suffixes this is logically the same expression CanModify evaluates today. The length condition was shared and is now repeated per action, but every action has length six, so the check reduces to the old one. The case rules stay as they are: the object name prefix is compared OrdinalIgnoreCase and the suffix Ordinal. I keep the comment above the filter and extend it to say the suffix has to be one of the requested actions.

Some examples. Suppose the user's role holds "OrderDelete" and the object name is "Order". Today CanModify sees StartsWith true, length 11 equal to 5 plus 6, and EndsWith "Delete" true, so it returns true. Afterwards CanModify still returns true and CanDelete returns true as well. CanUpdate only tries "Update" and returns false, and so does CanCreate. Now take a role holding "orderCreate" with object name "Order". The prefix matches ignoring case, the length is 11 and the suffix matches ordinally, so CanModify and CanCreate are both true. "OrderRead" fails everywhere because its length of 9 is not 11. "OrderLineCreate" fails CanCreate for "Order" because 15 is not 11, just as it fails CanModify today.

The Admin shortcut sits before the filter, inside the moved body, so an Admin role passes all four methods. That fits the comment saying an Admin role grants access to any object, which I leave unchanged. The early false for a context without an identity name, and the false when neither lookup finds a user, also apply to all four methods, since they run in the shared helper before any action is considered.

One oddity carries over on purpose. CanModify takes a ClaimsPrincipal as its receiver, but the body reads context.User and never the receiver. I keep that, so the helper takes only the context. The new methods have the same receiver shape as CanModify, so they read naturally at call sites like User.CanDelete(HttpContext, "Order"). Changing which principal is consulted is a behavioural change the task does not ask for, and it would make the new methods differ from the old one.

An empty actions array would make the Any call false for every claim, so the helper would return false, which is the safe reading. No public path can produce that, because each entry point passes a fixed, non-empty set. A null object name throws from StartsWith today, since the filter is enumerated by the final Any. I leave that as it is; the new methods inherit it rather than hide it.

Beyond the filter, the file header has to change. It names CanModify as the method that resolves services from the request and blocks on each lookup. That is now true of all four object checks, and the header should say that the per-action methods accept only their own permission. The line saying HasPermissionAsync and CanModify fall back to the role service also needs to cover the new methods. No other comment in the body becomes false. I add no new imports: the file already calls Any, Where and Select on sequences without an explicit Linq using, so the lambda over actions compiles the same way.

A test should cover the split directly. Give a role only "OrderDelete" and assert that CanModify and CanDelete are true while CanCreate and CanUpdate are false for "Order". Give it "orderUpdate" to show the object name still matches ignoring case while the suffix must be exact, so "OrderUPDATE" fails. Keep a case with "OrderLineCreate" checked against "Order" to show the length guard survives for each action. Finally, an Admin role should pass all four, and a user found by neither claim should fail all four.

@@ -1,9 +1,10 @@
 /*
  * Answers role and permission questions about a signed-in ClaimsPrincipal. Role checks read the
- * principal's claims directly. HasPermissionAsync and CanModify fall back to IRoleReadService to
- * load each role's RolePermission claims. CanModify resolves its services from the request and
+ * principal's claims directly. HasPermissionAsync and the object checks fall back to IRoleReadService
+ * to load each role's RolePermission claims. CanModify resolves its services from the request and
  * finds the user by id or name through IUserReadService. It blocks on each async lookup, so it
- * returns a plain bool.
+ * returns a plain bool. CanCreate, CanUpdate and CanDelete make the same lookups but accept only a
+ * permission for their one action, where CanModify accepts any of the three.
  */
 using System.Security.Claims;
 using GalmeRo.BusinessLogic.Abstractions.Services;
@@ -17,6 +18,12 @@
 
 public static class ClaimsPrincipalExtension
 {
+    private const string CreateAction = "Create";
+    private const string UpdateAction = "Update";
+    private const string DeleteAction = "Delete";
+
+    private static readonly string[] ModifyActions = { CreateAction, UpdateAction, DeleteAction };
+
     public static bool IsAdmin(this ClaimsPrincipal user)
     {
         // Any exception, such as one from a null principal, is treated as not being an admin.
@@ -79,6 +86,28 @@
 
     public static bool CanModify(this ClaimsPrincipal user, HttpContext context, string objectName)
     {
+        return HasObjectAccess(context, objectName, ModifyActions);
+    }
+
+    public static bool CanCreate(this ClaimsPrincipal user, HttpContext context, string objectName)
+    {
+        return HasObjectAccess(context, objectName, CreateAction);
+    }
+
+    public static bool CanUpdate(this ClaimsPrincipal user, HttpContext context, string objectName)
+    {
+        return HasObjectAccess(context, objectName, UpdateAction);
+    }
+
+    public static bool CanDelete(this ClaimsPrincipal user, HttpContext context, string objectName)
+    {
+        return HasObjectAccess(context, objectName, DeleteAction);
+    }
+
+    // Shared by CanModify and the per-action checks: finds the user from the request, loads the
+    // user's roles and accepts a RolePermission for the object with one of the given actions.
+    private static bool HasObjectAccess(HttpContext context, string objectName, params string[] actions)
+    {
         IUserReadService userReadService = context.RequestServices.GetRequiredService<IUserReadService>();
         IRoleReadService roleReadService = context.RequestServices.GetRequiredService<IRoleReadService>();
 
@@ -137,14 +166,14 @@
 
         perms = perms.Distinct().ToList();
         // The object name must match in full, ignoring case, so "Order" does not match
-        // "OrderLineCreate". The action suffix must match case exactly.
+        // "OrderLineCreate". The action suffix must be one of the requested actions and must
+        // match case exactly.
         var access = perms.Where(w =>
             w.Type == "RolePermission" &&
             w.Value.StartsWith(objectName, StringComparison.OrdinalIgnoreCase) &&
-            w.Value.Length == objectName.Length + "Create".Length &&
-            (w.Value.EndsWith("Create", StringComparison.Ordinal) ||
-             w.Value.EndsWith("Update", StringComparison.Ordinal) ||
-             w.Value.EndsWith("Delete", StringComparison.Ordinal)));
+            actions.Any(action =>
+                w.Value.Length == objectName.Length + action.Length &&
+                w.Value.EndsWith(action, StringComparison.Ordinal)));
 
         if (access != null && access.Any())
             return true;
